The gateway configuration can only be read. An instance comes solely from a property dictionary, and nothing turns an instance back into one. A settings page or migration step that wants to change the gateway address, port, credentials, authentication or skin has to know every key name and value format by heart.

I want a supported way to:
- build a configuration from explicit values, rejecting an empty address or an impossible port;
- write any configuration back into a property dictionary so that reading it again gives the same values.

Existing reading behaviour and defaults must stay as they are.

Today the class is read-only. The constructor and every setter are private, and the header comment says outright that `From` is the only way to build an instance. `From` walks a string dictionary and fills each property through the `GetProperty` family, falling back to defaults such as "tordabex_server", 33444, "admin" and `AuthenticationType.Basic`.

`SetProperty` already exists, so the class knows how a value is stored under a key. Nothing uses it to write a whole configuration. Any code that edits the gateway settings must therefore repeat the key mapping by hand. It would also have to know a quirk that is easy to miss: the authentication value lives under `SourceSystemAuthentication`, not under a gateway-specific key.

I want two symmetric capabilities. The first is a factory, `Create`, that takes the seven values directly. The second is an instance method, `ApplyTo`, that writes them into a dictionary under exactly the keys `From` reads. A convenience `ToProperties` returns a fresh dictionary filled by `ApplyTo`.

I choose writing into a caller-supplied dictionary as the primary operation, rather than only returning a new one. Plugin item properties probably carry other keys that belong to other parts of the program, and a caller should be able to update the gateway entries in place without losing those.

I also considered making the setters public. That would break the deliberate immutability the private setters express, so a factory keeps the type closed.

Each value has to be written in a form the matching reader accepts.
- Port: `GetPropertyAsInt` uses `int.Parse`, so I write `WebServicePort.ToString()`. Both use the current culture, so they agree.
- Skin id: read with `int.TryParse` and written the same way.
- Authentication: read with case-sensitive `Enum.TryParse`. `ToString()` on the enum yields the member name, which parses back exactly. An out-of-range numeric value formats as digits, which `Enum.TryParse` also accepts, as the existing comment notes.
- String values: written as they stand. A null user name or password is stored as a null entry. `GetProperty` returns the stored value whenever the key is present, so null reads back as null.

`SobjectFullPath` needs special handling. It is read with the two-argument `GetProperty`, so a missing key gives null, and writing a null entry would also give null. Still, removing the key states the intent more honestly and keeps the dictionary free of meaningless entries. I add a small `RemoveProperty` helper beside `SetProperty` for this and use it when the path is null. `Dictionary.Remove` simply returns false when the key is absent, so the helper is safe to call either way.

Writing under `SourceSystemAuthentication` means `ApplyTo` overwrites whatever another writer put there earlier. The comment in `From` says `SourceSystemConfiguration.GetSobjectParameters` writes the same key, so the gateway and the source system probably share that one setting by design. I note the overwrite in the `ApplyTo` documentation and in the `From` comment rather than inventing a separate key. Inventing one would change the stored format that saved items rest on.

`Create` should refuse values that could never produce a working `WebServiceURI`:
- an empty or null IP throws `ArgumentException`;
- a port below 1 or above 65535 throws `ArgumentOutOfRangeException`.

I do not validate the user name, password or skin id. The reading side accepts anything there, and `From` falls back to skin 1 for unparsable text, so there is no rule to enforce.

`From` itself stays untouched apart from its comment. Existing readers see the same results, defaults and exceptions. For example, a present non-numeric port still makes `int.Parse` throw, exactly as now.

`ApplyTo` rejects a null dictionary with `ArgumentNullException`. Otherwise `SetProperty` would fail with a less helpful `NullReferenceException` on the indexer.

The header comment becomes false once `Create` exists, so I rewrite it. It should name both construction routes, keep the statement that the constructor and setters are private, and mention the write side.

Two worked examples show the round trip.

A dictionary holding only `GatewayWebServicePortKey` = "8080":
- Today `From` gives IP "tordabex_server", port 8080, user "admin", the default password, Basic authentication, a null path and skin 1, and there is no way back.
- With the new lines, `ToProperties` on that instance yields `GatewayWebServiceIPKey` "tordabex_server", `GatewayWebServicePortKey` "8080", the user name and password entries, `SourceSystemAuthentication` "Basic" and `SobjectLookAndFeelSkin` "1". It has no `SobjectFullPath` entry.
- Feeding that back into `From` reproduces every property.

The factory rejects bad input. `Create("10.0.0.5", 0, ...)` throws `ArgumentOutOfRangeException` naming `webServicePort`. `Create("", 33444, ...)` throws `ArgumentException` for the IP.

Tests should pin down:
- the round trip `From(config.ToProperties())` for a configuration with and without a path, and with a non-default authentication member;
- that `ApplyTo` leaves unrelated keys in a caller's dictionary alone and overwrites the gateway keys;
- that applying a configuration with a null path removes a previously present path entry;
- the boundary ports: 1 and 65535 accepted, 0 and 65536 rejected.

@@ -1,8 +1,10 @@
 /*
  * Reads the gateway web service connection and display settings from a string dictionary whose
- * keys are PluginItemPropertyKeys names. From is the only way to build an instance, since the
- * constructor and every property setter are private. It calls the static GetProperty helpers,
- * which fall back to a default whenever the dictionary is null or the key is absent.
+ * keys are PluginItemPropertyKeys names, and writes them back under the same keys. An instance is
+ * built either by From, which reads a dictionary, or by Create, which takes the values directly;
+ * the constructor and every property setter stay private. From calls the static GetProperty
+ * helpers, which fall back to a default whenever the dictionary is null or the key is absent.
+ * ApplyTo and ToProperties write an instance out in a form From reads back to the same values.
  */
 using TORDABEX.Common.Definitions;
 using MilestoneAMS.Definitions;
@@ -33,6 +35,31 @@
 
         }
 
+        /// <summary>
+        /// Builds a configuration from explicit values, for callers that edit the settings rather
+        /// than read them. The IP must not be empty and the port must lie between 1 and 65535.
+        /// </summary>
+        public static GatewayItemConfiguration Create(string webServiceIP, int webServicePort, string webServiceUserName, string webServicePassword,
+            AuthenticationType webServiceAuthentication, string sobjectFullPath, int sobjectLookAndFeelSkinId)
+        {
+            if (string.IsNullOrEmpty(webServiceIP))
+                throw new ArgumentException("The web service IP must not be empty.", nameof(webServiceIP));
+
+            if (webServicePort < 1 || webServicePort > 65535)
+                throw new ArgumentOutOfRangeException(nameof(webServicePort), webServicePort, "The web service port must lie between 1 and 65535.");
+
+            return new GatewayItemConfiguration()
+            {
+                WebServiceIP = webServiceIP,
+                WebServicePort = webServicePort,
+                WebServiceUserName = webServiceUserName,
+                WebServicePassword = webServicePassword,
+                WebServiceAuthentication = webServiceAuthentication,
+                SobjectFullPath = sobjectFullPath,
+                SobjectLookAndFeelSkinId = sobjectLookAndFeelSkinId,
+            };
+        }
+
         #region Static Helpers
         /// <summary>
         /// Writes through the indexer, so an existing entry for the key is overwritten rather than
@@ -41,6 +68,13 @@
         public static void SetProperty(Dictionary<string, string> properties, PluginItemPropertyKeys key, string value)
         {
             properties[key.ToString()] = value;
+        }
+        /// <summary>
+        /// Removes the entry for the key, if any, so that a later read falls back to its default.
+        /// </summary>
+        public static void RemoveProperty(Dictionary<string, string> properties, PluginItemPropertyKeys key)
+        {
+            properties.Remove(key.ToString());
         }
         public static string GetProperty(Dictionary<string, string> properties, PluginItemPropertyKeys key)
         {
@@ -104,8 +138,9 @@
         {
             // Each missing key takes its default. The authentication value is read from the
             // SourceSystemAuthentication key, the same key
-            // SourceSystemConfiguration.GetSobjectParameters writes. SobjectFullPath stays null
-            // when absent, and the skin id uses TryParse, so missing or non-numeric text gives 1.
+            // SourceSystemConfiguration.GetSobjectParameters writes and ApplyTo writes back.
+            // SobjectFullPath stays null when absent, and the skin id uses TryParse, so missing
+            // or non-numeric text gives 1.
             return new GatewayItemConfiguration()
             {
                 WebServiceIP = GetProperty(values, PluginItemPropertyKeys.GatewayWebServiceIPKey, "tordabex_server"),
@@ -117,5 +152,40 @@
                 SobjectLookAndFeelSkinId = int.TryParse(GetProperty(values, PluginItemPropertyKeys.SobjectLookAndFeelSkin), out var skinId) ? skinId : 1,
             };
         }
+
+        /// <summary>
+        /// Writes every setting into the dictionary under the keys From reads, overwriting existing
+        /// entries and leaving other keys alone. The authentication goes to the shared
+        /// SourceSystemAuthentication key. A null SobjectFullPath removes its entry, so From reads
+        /// it back as null.
+        /// </summary>
+        public void ApplyTo(Dictionary<string, string> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties));
+
+            SetProperty(properties, PluginItemPropertyKeys.GatewayWebServiceIPKey, this.WebServiceIP);
+            SetProperty(properties, PluginItemPropertyKeys.GatewayWebServicePortKey, this.WebServicePort.ToString());
+            SetProperty(properties, PluginItemPropertyKeys.GatewayWebServiceUserNameKey, this.WebServiceUserName);
+            SetProperty(properties, PluginItemPropertyKeys.GatewayWebServicePasswordKey, this.WebServicePassword);
+            SetProperty(properties, PluginItemPropertyKeys.SourceSystemAuthentication, this.WebServiceAuthentication.ToString());
+
+            if (this.SobjectFullPath == null)
+                RemoveProperty(properties, PluginItemPropertyKeys.SobjectFullPath);
+            else
+                SetProperty(properties, PluginItemPropertyKeys.SobjectFullPath, this.SobjectFullPath);
+
+            SetProperty(properties, PluginItemPropertyKeys.SobjectLookAndFeelSkin, this.SobjectLookAndFeelSkinId.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding only the settings ApplyTo writes.
+        /// </summary>
+        public Dictionary<string, string> ToProperties()
+        {
+            var properties = new Dictionary<string, string>();
+            this.ApplyTo(properties);
+            return properties;
+        }
     }
 }
